The head look controller walks each bending segment's joint chain, from lastTransform up through the parents to firstTransform, in three separate places: once at start to count the joints, once to record their rotations, and every frame both to record the rotations again and to apply the bend. It also repeats the check for missing chain ends. Every copy has to agree with the stored chainLength, which makes the bending code hard to follow and easy to break. Gather each segment's joints once at start and reuse them, with the bending result left exactly as it is.

Today a segment's chain is never held as a list of joints. Start counts it by walking from lastTransform up the parents until it meets firstTransform or a joint with no parent, and stores that count in chainLength. It then walks the same path a second time to fill origRotations and the bones list. LateUpdate walks it twice more every frame, once to refresh origRotations and once to apply share to each joint. Each of these walks is the same `t = s.lastTransform; ... t = t.parent` loop, bounded by chainLength, and the guard for a missing firstTransform or lastTransform appears both in Start and in LateUpdate.

The weakness is that the shape of the chain is known in one place and assumed in the others. The walks agree only because each one steps exactly chainLength times from the same starting joint. A change to how a chain is found, such as where it stops, would have to be copied into every loop. That is the duplication I want gone.

My plan is to compute each segment's joints once, as a Transform array ordered last joint first, and keep these arrays in a private array that runs parallel to segments. A small static helper builds one chain. It returns null when either end is missing. Otherwise it adds lastTransform and keeps adding parents while the current joint is not firstTransform and has a parent. That is the same stopping rule the counting loop uses, so the length matches what chainLength holds today. Start stores that length in chainLength, because BendingSegment owns the field and other code may read it. Start then fills origRotations from the array and appends the whole array to the bones list in the same order as before. LateUpdate loops by index, skips a segment whose chain is null, and uses the array for both per-frame passes and for the divisor of the share.

I considered two other approaches. One is to keep the walks and factor only the null check into a helper, but then three parent walks still remain. The other is to store the joints on BendingSegment itself, but that type is defined elsewhere and other scripts change its effect, so I would rather not add state to it. A private parallel array keeps the change inside this class. The order in which share is applied also stays the same, last joint first and then its parents. That matters because each joint's world rotation is rewritten before its parent turns.

Here is an example. Take firstTransform as the spine and lastTransform as the neck, with the chest between them. The present count gives 3 and the walks visit neck, chest, spine. The new chain is the array neck, chest, spine, and its length is 3. With an effect of 1, each joint gets a slerp of 1/3 toward the full bend in both versions. If firstTransform is not an ancestor of lastTransform, both versions climb to the root. For neck, chest, spine, hips, root, where the root has no parent, the old count and the new array length are both 5.

The edge cases are about timing. Chains are fixed at start, so a segment that lacked an end at that moment now stays untouched even if an end is assigned later. Today such a segment would probably run with an origRotations that was never allocated. If the segments array were replaced by a longer one after start, the parallel array would be too short. The known callers only change effect and targetTransform, so neither case should come up in practice.

The rest stays as it is. The reference directions, angle easing, BendAngle, the non-affected joints and the bones bookkeeping for the posed and bent rotations need no change, because bones is filled from the same joints in the same order. A test should cover three things. It should pin the chain length for a direct ancestor and for a firstTransform off the path. It should check that a segment missing either end leaves its joints unrotated. It should also check that the final rotation of the last joint after one frame matches what the current loops produce for the same target and effect.

@@ -16,25 +16,26 @@
 	Transform[] bones;
 	Quaternion[] posed;
 	Quaternion[] bent;
+	// Each segment's joints, last first; null for a segment missing an end
+	Transform[][] chains;
 	
 	void Start () {
 		var list = new System.Collections.Generic.List<Transform>();
-		foreach (BendingSegment s in segments) {
-			if (s.firstTransform == null || s.lastTransform == null) continue;
+		chains = new Transform[segments.Length][];
+		for (int k = 0; k < segments.Length; k++) {
+			BendingSegment s = segments[k];
+			chains[k] = Chain(s);
+			if (chains[k] == null) continue;
 			// The rest directions of the character, seen from the chain's parent
 			Quaternion parentInv = Quaternion.Inverse(ParentRotation(s));
 			s.referenceLookDir = parentInv * transform.rotation * Vector3.forward;
 			s.referenceUpDir = parentInv * transform.rotation * Vector3.up;
 			s.dirUp = s.referenceUpDir;
 			s.angleH = s.angleV = 0;
-			s.chainLength = 1;
-			for (Transform b = s.lastTransform; b != s.firstTransform && b.parent != null; b = b.parent) s.chainLength++;
+			s.chainLength = chains[k].Length;
 			s.origRotations = new Quaternion[s.chainLength];
-			Transform t = s.lastTransform;
-			for (int i = 0; i < s.chainLength; i++, t = t.parent) {
-				s.origRotations[i] = t.localRotation;
-				list.Add(t);
-			}
+			for (int i = 0; i < s.chainLength; i++) s.origRotations[i] = chains[k][i].localRotation;
+			list.AddRange(chains[k]);
 		}
 		foreach (NonAffectedJoints j in nonAffectedJoints)
 			if (j.joint != null) list.Add(j.joint);
@@ -54,11 +55,12 @@
 		for (int i = 0; i < nonAffectedJoints.Length; i++)
 			if (nonAffectedJoints[i].joint != null) jointRotations[i] = nonAffectedJoints[i].joint.rotation;
 		
-		foreach (BendingSegment s in segments) {
-			if (s.firstTransform == null || s.lastTransform == null) continue;
+		for (int k = 0; k < segments.Length; k++) {
+			BendingSegment s = segments[k];
+			Transform[] chain = chains[k];
+			if (chain == null) continue;
 			Quaternion parentRot = ParentRotation(s);
-			Transform t = s.lastTransform;
-			for (int i = 0; i < s.chainLength; i++, t = t.parent) s.origRotations[i] = t.localRotation;
+			for (int i = 0; i < chain.Length; i++) s.origRotations[i] = chain[i].localRotation;
 			
 			float hAngle = 0, vAngle = 0;
 			if (targetTransform != null) {
@@ -76,9 +78,8 @@
 			Quaternion bend = Quaternion.LookRotation(lookDir, s.referenceUpDir) * Quaternion.Inverse(Quaternion.LookRotation(s.referenceLookDir, s.referenceUpDir));
 			
 			// Each joint takes an equal share; the last one ends turned by the whole bend
-			Quaternion share = Quaternion.Slerp(Quaternion.identity, parentRot * bend * Quaternion.Inverse(parentRot), s.effect / s.chainLength);
-			t = s.lastTransform;
-			for (int i = 0; i < s.chainLength; i++, t = t.parent) t.rotation = share * t.rotation;
+			Quaternion share = Quaternion.Slerp(Quaternion.identity, parentRot * bend * Quaternion.Inverse(parentRot), s.effect / chain.Length);
+			for (int i = 0; i < chain.Length; i++) chain[i].rotation = share * chain[i].rotation;
 		}
 		
 		for (int i = 0; i < nonAffectedJoints.Length; i++) {
@@ -89,6 +90,19 @@
 		for (int i = 0; i < bones.Length; i++) bent[i] = bones[i].localRotation;
 		// The weapons (AimWeapons) aim after the bend; a first-person game's CameraAimTargets sends this itself
 		if (GameStatus.gameType == GameType.ThirdPerson || GetComponent<Player>() == null) transform.root.BroadcastMessage("LateUpdate4", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	// The joints from lastTransform up to firstTransform (or the root if it is not above), last first
+	static Transform[] Chain (BendingSegment s) {
+		if (s.firstTransform == null || s.lastTransform == null) return null;
+		var chain = new System.Collections.Generic.List<Transform>();
+		Transform b = s.lastTransform;
+		chain.Add(b);
+		while (b != s.firstTransform && b.parent != null) {
+			b = b.parent;
+			chain.Add(b);
+		}
+		return chain.ToArray();
 	}
 	
 	Quaternion ParentRotation (BendingSegment s) {
